A construction's missing requirements can only be bought with gems as one lump: the price, the change event and the granting all cover part items and currencies together. A player who is short of a few part items and also of coins has to pay gems for the coins too, even if they would rather earn those by playing. Let the part items be bought on their own, with their own gem price, a matching change event and a grant that leaves currencies alone. Buying everything must keep its present price, event and result.

The list mixes two kinds of requirement, part items and currencies, and each entry knows which it is through IsCurrency. The purchase side never uses that distinction to decide what is sold. BuyAllCost sums BuyMissingCost over every entry in _parts, the change event takes its gemCost from BuyAllCost and walks every entry that lacks quantity, and the grant loop calls GrantMissing on every entry. So there is exactly one offer, and it always includes the currency.

That matters because both kinds of construction add a currency entry: a repair adds a coin cost and a grocer upgrade adds a money cost, next to their part items. Currency is probably what a player earns steadily by playing, while a particular part item may be the real obstacle. Selling the part items alone is a natural second offer, and the data for it is already in each entry.

A purchase here has three faces that have to agree: the price shown, the event that records it, and what the player receives. If only the price had a part-items form, a caller would charge the smaller sum and then either grant the currency for free or send an event whose gemCost does not match. So all three get a counterpart, and all three draw on one private selection, PartItems, which is _parts without the currency entries. With one definition of what is being sold they cannot drift apart.

I considered a boolean argument on the existing members, but BuyAllCost is a property and cannot take one, and a bare true at a call to GrantAll would say little. Separate members named after the part items read better, and existing callers compile and behave as before. For the event I do not want a second copy of the loop, so its body moves into a private method that receives the entries being bought, and both public methods call it. Its gemCost is the sum of BuyMissingCost over those entries; for the whole list that is the same expression BuyAllCost evaluates, so the full purchase reports the same number.

Take a list with one part item whose missing quantity costs 12 gems and a coin entry whose shortfall costs 30. Today BuyAllCost is 42, the event carries a gemCost of 42, and granting fills both entries. Afterwards those three results are identical, and beside them BuyPartItemsCost gives 12, the new event carries 12 with only the part item among its parts, and GrantPartItems calls GrantMissing on the part item only. The player is still short of coins, so NeedsParts should stay true and the construction waits until they are earned.

If only the coins are missing in that list, the part-items price should come to 0, on the same assumption the present sum already makes, that a satisfied entry costs nothing. The event then has a gemCost of 0 and an empty parts dictionary, and granting should change nothing. That is harmless, but a screen should not present it as an offer, and that decision belongs to the caller. As with the full purchase, the event must be made before the grant, because entries that already have enough are filtered out of it; the new comment says so.

The new event uses the same message type, with source and targetItemId passed through in the same way. Nothing is added to its format; it simply describes fewer entries. Whatever receives it may expect a purchase to cover everything missing, so that still has to be checked before a screen starts sending the smaller one. The class comment, which says the missing ones are bought all at once, would become incomplete, so it now mentions both ways.

Tests should pin a mixed list: the part-items price excludes the currency, the event's gemCost equals that price and lists only part items, and the grant leaves the currency entry short. A second test should hold the full purchase to its present price, event contents and grant. A third, with only currency missing, should confirm a zero price and empty parts.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What a construction (a repair or an upgrade) needs: part items from the board's storage and
-    /// currencies. The missing ones can be bought all at once with gems.
+    /// currencies. The missing ones can be bought with gems, all at once or the part items alone.
     /// </summary>
     public class ConstructablePartList
     {
@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// The gems that buy the missing part items, without the currencies.
+        /// </summary>
+        public int BuyPartItemsCost
+        {
+            get { return PartItems.Sum(part => part.BuyMissingCost); }
+        }
+
+        /// <summary>
+        /// The parts that are items, not currencies.
+        /// </summary>
+        private IEnumerable<ConstructablePart> PartItems
+        {
+            get { return _parts.Where(part => !part.IsCurrency); }
+        }
+
+        /// <summary>
         /// The change event of buying everything missing, for source (an
         /// AppBuyAllItemsChangeEventSource, 0 for a repair) and the item being built or upgraded (0
         /// for none): the gems it costs and the parts and coins it gives. Made before GrantAll, while
@@ -74,10 +90,24 @@
         /// </summary>
         public BuyAllItemsChangeEventMessage CreateBuyAllItemsChangeEventMessage(int source, int targetItemId)
         {
+            return CreateChangeEventMessage(source, targetItemId, _parts);
+        }
+
+        /// <summary>
+        /// The change event of buying only the missing part items, for the same source and target as
+        /// above. Made before GrantPartItems, while the parts are still missing.
+        /// </summary>
+        public BuyAllItemsChangeEventMessage CreateBuyPartItemsChangeEventMessage(int source, int targetItemId)
+        {
+            return CreateChangeEventMessage(source, targetItemId, PartItems);
+        }
+
+        private static BuyAllItemsChangeEventMessage CreateChangeEventMessage(int source, int targetItemId, IEnumerable<ConstructablePart> boughtParts)
+        {
             var change = new BuyAllItemsChangeEventMessage(source, targetItemId);
-            change.gemCost = BuyAllCost;
+            change.gemCost = boughtParts.Sum(part => part.BuyMissingCost);
             change.parts = new Dictionary<int, int>();
-            foreach (ConstructablePart part in _parts.Where(part => !part.HasEnoughQuantity))
+            foreach (ConstructablePart part in boughtParts.Where(part => !part.HasEnoughQuantity))
             {
                 if (!part.IsCurrency)
                 {
@@ -103,6 +133,18 @@
         }
 
         /// <summary>
+        /// Gives the player the missing part items and no currency; the caller has spent
+        /// BuyPartItemsCost in gems.
+        /// </summary>
+        public void GrantPartItems()
+        {
+            foreach (ConstructablePart part in PartItems)
+            {
+                part.GrantMissing();
+            }
+        }
+
+        /// <summary>
         /// Uses up every part and currency; refused (false, nothing used) while something is missing.
         /// </summary>
         public bool SpendAll()
